Survival mode is supposed to end exactly once: on the first player kill award. Today every later KillAwardedEvent announces the end of the game again, with the same score list. Anything that reacts to the finish, such as the results screen, can then run more than once. Bots destroyed after the game has ended also keep adding sprites to BotSpriteHistory, so the kill graphics no longer match the frozen kill count. Once survival has finished, the result should be announced a single time and nothing more should be recorded.

The scoring component listens to three events in survival mode. HandleOnBotKillAwardedEvent increments the first player's Kills, but only while _gameFinished is false. HandleOnBotDestroyed appends the destroyed bot's sprite to BotSpriteHistory unconditionally. HandleOnKillAwardedEvent sets _gameFinished to true and emits a SurvivalGameFinishedEvent carrying ScoreList. The header comment says the first KillAwardedEvent ends the game. The handler does nothing to make that "first" true: it emits on every call.

So there are two gaps in the "game over" state. First, a second KillAwardedEvent goes straight through. It sets the flag that is already set and emits another SurvivalGameFinishedEvent. Nothing in this class stops that. In a survival round a player kill award can plausibly fire more than once: a simultaneous hit, or bots still attacking a dead player. Each one would announce the result again. Second, _gameFinished only guards kill credit. The bot-destroyed path ignores it. SurvivalScoreCanvas indexes BotSpriteHistory[i] to draw kill graphics, so the sprite list should describe the same finished round as the kill count.

Example one. The player is killed and two KillAwardedEvents arrive. Under the present lines, SurvivalGameFinishedEvent is emitted twice, each time with the same ScoreList. Under the new lines, the first event sets _gameFinished and emits once. The second returns immediately.

Example two. The player has destroyed three bots, so Kills is 3 and BotSpriteHistory holds three sprites. Then the game ends, and another bot is destroyed, for instance while the arena winds down. Today Kills stays 3 because the kill award is blocked, but BotSpriteHistory grows to four entries. With the change, both stay at 3.

The fix I want is to make _gameFinished the single gate for everything that happens after the end. HandleOnKillAwardedEvent returns early when the flag is already set, so the finish event is emitted at most once. HandleOnBotDestroyed returns early under the same condition, mirroring the guard that HandleOnBotKillAwardedEvent already has. Its comment, "Kills stop counting once the player's death has ended the game", stays accurate. I also update the header comment and the comment in the kill-award handler, so they state that later awards are ignored and that sprite recording also stops.

I considered unsubscribing from the three events inside HandleOnKillAwardedEvent once the game ends. That would also stop later calls. But it means removing listeners while Events.instance is probably still dispatching the event that triggered the removal. Whether that is safe depends on how Events iterates its listener lists, which would still have to be checked. It would also make OnDisable remove listeners that are no longer registered. A flag that the handlers already consult keeps subscription bookkeeping exactly where it is, in OnEnable and OnDisable.

I also rejected keeping the emission unconditional and leaving deduplication to subscribers. The finish event is defined by this component, and its header promises a single end. Every consumer would otherwise need its own guard.

Edge cases. A bot destroyed in the same frame as the player's death, but dispatched before the KillAwardedEvent, is still recorded, because the flag is not yet set. That matches how kill credit behaves today. _gameFinished starts false and is not reset anywhere, so a component instance covers one round. That is unchanged. ScoreList is still passed by reference in the single emission, and since no kills are credited after the flag is set, that list no longer changes afterwards.

A test should pin down three things. Two consecutive KillAwardedEvents produce exactly one SurvivalGameFinishedEvent. BotDestroyedEvents after the first KillAwardedEvent leave BotSpriteHistory's count unchanged. BotDestroyedEvents before it are still recorded. Running example two above gives concrete counts of 3 and 3 to assert on.

@@ -1,7 +1,8 @@
 /*
  * Scores survival mode for the first listed player only. Each bot kill award adds a kill to that
  * player's entry, and each bot destruction records the bot's sprite. The first KillAwardedEvent
- * ends the game by emitting the score list. The listeners are added only in survival mode;
+ * ends the game by emitting the score list; later kill awards are ignored, and neither kills nor
+ * bot sprites are recorded once the game has ended. The listeners are added only in survival mode;
  * otherwise the component disables itself.
  */
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 
 public class SurvivalScoringSystem : MonoBehaviour {
     private PlayerHandler _playerHandler;
+    // Set by the first player kill award; freezes the score and sprite history afterwards.
     private bool _gameFinished;
 
     public List<Sprite> BotSpriteHistory;
@@ -54,6 +56,10 @@
     }
 
     private void HandleOnBotDestroyed(BotDestroyedEvent e) {
+        // Bots destroyed after the game has ended are not part of the result.
+        if (_gameFinished) {
+            return;
+        }
         BotSpriteHistory.Add(e.Sprite);
     }
 
@@ -68,7 +74,11 @@
     }
 
     private void HandleOnKillAwardedEvent(KillAwardedEvent e) {
-        // Any player kill award ends survival, and this flag blocks further bot kill credit.
+        // Only the first player kill award ends survival; later ones must not emit the result again.
+        if (_gameFinished) {
+            return;
+        }
+        // This flag also blocks further bot kill credit and sprite recording.
         _gameFinished = true;
         Events.instance.Emit(new SurvivalGameFinishedEvent(ScoreList));
     }
